The seller search queries in the facade each spell out the same six positional arguments for the public filter, and the same select prefix, by hand. The popular list, the paged chef search and the search count all have to keep the country, category, term, two empty texts and delivery time in the same slots, in the same order, with the same null handling. If one of them drifts, the count stops matching the pages without any compile error. Each query that shares the filter should take its arguments and prefix from one place. Results must stay exactly as they are.

Three of the public queries in this facade, GetPopularSeller, GetAllSellers and GetAllSellersCount, all run the SQL in ServiceLink.Seller.PublicFilter. Each one rebuilds that filter's argument list on its own: countryID, then a category id, then term ?? "", then two literal empty strings, then the delivery time. The popular list writes 0 for the category and a bare "" for the delivery time. The other two write categoryID and deliveryTime ?? "". On top of that, GetSellerByID, GetPopularSeller and GetAllSellers each concatenate "SELECT " + ServiceLink.Seller.Columns + ServiceLink.Seller.From. Two of them also add "WHERE " + ServiceLink.Seller.PublicFilter.

The weakness is that these are positional slots. Nothing ties @p0..@p5 in the filter to the order in which each method lists its values, except that the lines were copied from each other. The comments even admit this. One says the popular list uses "the same argument slots as GetAllSellers", and another says the count uses the "same arguments as GetAllSellers without paging, so the count matches the pages". That last promise is the important one. The chef page shows SellersCount next to AllSellers. If a future change to the filter touches one argument list and not the other, the page count is silently wrong.

I want one private helper that returns the filter's arguments as an object array. It takes the country, category, term and delivery time, and applies the ?? "" to both texts, so no caller repeats that. GetAllSellers also needs @p6 and @p7 for LIMIT and OFFSET. So the helper takes a params tail and appends it after the six filter slots. The paging values then sit in the position the ORDER BY clause expects, and the count call simply passes no tail. Next to it I add two small private properties. One holds the select prefix for whole seller rows. The other holds "WHERE " plus the public filter. Then the three query strings read as prefix, where and order.

I considered other shapes. A single private method that runs the whole public query with optional ordering and paging would remove more text. But it would merge a List call and a Scalar call with different select lists, and hide the distinct ORDER BY of each search behind flags. That is more cleverness than the duplication justifies. I also considered a constant for the prefix. But Columns and From live on another class and may not be constants, so a getter that concatenates at call time is the safe choice. It builds exactly the string that is built today.

The helper returns object[], and the Db calls receive it as their argument list. The existing calls pass loose values of mixed types, including a single int in GetSellerByID. So Db.List and Db.Scalar very probably take params object[]. An object[] passed there binds as the array itself, not as one nested element, so the parameter numbering is unchanged. The helper builds a List<object> and appends the tail with AddRange. System.Collections.Generic is already imported, so no new using is needed.

Take GetAllSellers(2, null, 3, 12, null, 5). Today the values are 2, 5, "", "", "", "", 12, 24: the null term and the null delivery time both become "", and the offset is Math.Max(3 - 1, 0) * 12 = 24. Through the helper, the same eight values come out in the same order. GetPopularSeller(2, "pasta") gives 2, 0, "pasta", "", "", "" both before and after. The popular list passes "" as the delivery time, and "" ?? "" is still "". The count for the same search as the first example gives the first six of those eight values, which is exactly the alignment the comment promises.

The SQL text must not change at all. The select prefix keeps "SELECT " with its trailing space in front of Columns. The where property keeps "WHERE " in front of PublicFilter. The count query keeps its own "SELECT COUNT(*) " prefix, because it never selected the seller columns, and only swaps in the shared where text. GetSellerByID keeps its own "WHERE s.profileID = @p0" and only takes the prefix. The profile query there is untouched. InsertSeller and UpdateSeller do not use the filter and stay as they are.

The comments need care. The popular list's remark about sharing slots with GetAllSellers becomes a note that it is the public filter with category 0 and any delivery time. The count's comment stays true but should point at the shared filter arguments. The helper gets a short comment naming the slot order. It says the two middle texts are always passed empty by these searches, without guessing what they filter on.

A test should pin down that GetAllSellersCount and GetAllSellers receive identical first six arguments for the same inputs, including null term and null delivery time. It should also check that GetAllSellers still gets pageSize and the 1-based offset in slots 6 and 7, with pageIndex 0 treated as page 1. For GetPopularSeller, it should check that category 0 and an empty delivery time still reach @p1 and @p5. Every caller keeps the same public signatures and results.

@@ -7,11 +7,33 @@
 {
     public class SellerFacade
     {
+        // Start of every query that reads whole seller rows: their columns and the joined FROM.
+        private static string SelectSellers
+        {
+            get { return "SELECT " + ServiceLink.Seller.Columns + ServiceLink.Seller.From; }
+        }
+
+        // The public search condition; its arguments come from PublicFilterArgs.
+        private static string PublicWhere
+        {
+            get { return "WHERE " + ServiceLink.Seller.PublicFilter; }
+        }
+
+        /// <summary>Arguments @p0..@p5 of ServiceLink.Seller.PublicFilter, followed by any further slots (paging).</summary>
+        private static object[] PublicFilterArgs(int countryID, int categoryID, string term, string deliveryTime, params object[] more)
+        {
+            // Country, category, term, two texts that the public searches always leave empty, then
+            // the delivery time ('' = any). A null term or delivery time is passed as ''.
+            var args = new List<object> { countryID, categoryID, term ?? "", "", "", deliveryTime ?? "" };
+            args.AddRange(more);
+            return args.ToArray();
+        }
+
         /// <summary>The seller row of a profile with its profile (no password), or an empty Seller (sellerID 0).</summary>
         public Entity.Seller GetSellerByID(int profileID, string conn)
         {
             // The profile is loaded separately, by profileID, even when there is no seller row.
-            var seller = Db.One<Entity.Seller>("SELECT " + ServiceLink.Seller.Columns + ServiceLink.Seller.From + "WHERE s.profileID = @p0", profileID);
+            var seller = Db.One<Entity.Seller>(SelectSellers + "WHERE s.profileID = @p0", profileID);
             seller.profile = Db.One<Client>("SELECT profileID, username, firstName, lastName, email, phoneNumber, profilePhoto, description, DOB, " +
                 "titleID, genderID, maritalStatusID, countryID, cityID, isSeller, isActive FROM Profile WHERE profileID = @p0", profileID);
             return seller;
@@ -52,10 +74,9 @@
         /// <summary>The ten sellers of the country with the most orders, then the best rating, matching term.</summary>
         public List<Entity.Seller> GetPopularSeller(int countryID, string term, string conn)
         {
-            // These are the same argument slots as GetAllSellers, with category 0 and an empty
-            // delivery time.
-            return Db.List<Entity.Seller>("SELECT " + ServiceLink.Seller.Columns + ServiceLink.Seller.From + "WHERE " + ServiceLink.Seller.PublicFilter + ServiceLink.Seller.PopularOrder,
-                countryID, 0, term ?? "", "", "", "");
+            // The public filter with category 0 and an empty (any) delivery time.
+            return Db.List<Entity.Seller>(SelectSellers + PublicWhere + ServiceLink.Seller.PopularOrder,
+                PublicFilterArgs(countryID, 0, term, ""));
         }
 
         /// <summary>Public chef search; pageIndex is 1-based; deliveryTime '' = any, else sellers with a meal delivered within that time.</summary>
@@ -63,16 +84,16 @@
         {
             // pageIndex 0 is read as 1, and pageIndex 3 with pageSize 12 gives OFFSET 24. sellerID
             // breaks ties so that pages do not overlap.
-            return Db.List<Entity.Seller>("SELECT " + ServiceLink.Seller.Columns + ServiceLink.Seller.From + "WHERE " + ServiceLink.Seller.PublicFilter +
+            return Db.List<Entity.Seller>(SelectSellers + PublicWhere +
                 "ORDER BY s.displayTitle, s.sellerID LIMIT @p6 OFFSET @p7",
-                countryID, categoryID, term ?? "", "", "", deliveryTime ?? "", pageSize, Math.Max(pageIndex - 1, 0) * pageSize);
+                PublicFilterArgs(countryID, categoryID, term, deliveryTime, pageSize, Math.Max(pageIndex - 1, 0) * pageSize));
         }
 
         public int GetAllSellersCount(int countryID, string term, string deliveryTime, int categoryID, string conn)
         {
-            // Same arguments as GetAllSellers without paging, so the count matches the pages.
-            return Db.Scalar<int>("SELECT COUNT(*) " + ServiceLink.Seller.From + "WHERE " + ServiceLink.Seller.PublicFilter,
-                countryID, categoryID, term ?? "", "", "", deliveryTime ?? "");
+            // The same filter arguments as GetAllSellers without paging, so the count matches the pages.
+            return Db.Scalar<int>("SELECT COUNT(*) " + ServiceLink.Seller.From + PublicWhere,
+                PublicFilterArgs(countryID, categoryID, term, deliveryTime));
         }
     }
 }
